The round-trip theory for Renesas setting files edits the custom wait time but never checks it after the bytes are read back, so a wait time lost on saving or loading would go unnoticed. Every edited value should be shown to survive, and to come from the saved file.

The theory gives the holder a CustomWaitTime of "3" next to a CustomResetTime of "5", serializes it, and has the factory read the bytes again. From the result it checks SfName, Standalone and RTime. Nothing looks at the wait time, so that edit only affects the bytes without any claim being made about it. The serialization and CRC checks do not help, since a file that lacks the wait time can still be consistent with itself.

I want the check to go through the holder's own CustomWaitTime property, because the theory already finds it by name for all four holder classes. Asserting on a wait-time member of SETFileRenesas would mirror the RTime line, but I would be guessing its name. I also avoid comparing with the literal "3": the setter takes text, but the getter may format it. Keeping what the holder shows right after the edit and comparing with that later works in either case. I still have to confirm that the property is readable and that reopening loads the holder; both are probably so.

The catch is that the holders are singletons. The reopened setup probably hands back the same object that was just edited, so a plain comparison would pass even if loading ignored the field. I therefore move the wait time to "4" once the bytes are taken, and assert that the shown text really differs, before reopening. That happens after both ToByteArray calls, so the saved array still carries the "3" edit.

Suppose loading drops the wait time. Under the present lines the name is "EDITED", the mode is VerifyOnly, RTime is 5, and the theory passes. Under the new lines the holder still shows the text for "4", or some default, where the text for "3" is expected, and the theory fails. When loading works, the text for "3" returns and every existing assertion holds as before. I also pin the type of the reopened holder, so a wrong class fails clearly rather than inside a reflection call.

@@ -106,7 +106,11 @@
             holder.GetType().GetProperty("SettingFileName").SetValue(holder, "EDITED");
             holder.GetType().GetProperty("StandAloneModeType").SetValue(holder, StandAloneModeType.VerifyOnly);
             holder.GetType().GetProperty("CustomResetTime").SetValue(holder, "5");
-            holder.GetType().GetProperty("CustomWaitTime").SetValue(holder, "3");
+            var waitTime = holder.GetType().GetProperty("CustomWaitTime");
+            waitTime.SetValue(holder, "3");
+            // Kept as the holder shows it, so the check after reopening does not depend on how the
+            // holder formats a time.
+            object savedWait = waitTime.GetValue(holder);
             byte[] set = holder.ToByteArray();
             // Serializing twice must give equal bytes, so ToByteArray depends only on the holder's
             // state and leaves that state unchanged.
@@ -119,9 +123,17 @@
             // mode-2 row the maker is 2 but set[1] is 4.
             Assert.Equal(kind, set[1]);
 
+            // The holders are singletons, so the wait time is changed before the file is reopened:
+            // the saved value can then come back only from the bytes, not from the edit above.
+            waitTime.SetValue(holder, "4");
+            Assert.NotEqual(savedWait, waitTime.GetValue(holder));
+
             // The two-argument overload reads an existing setting file against its parameter file;
             // the cast to SETFileRenesas holds for all four rows.
-            SETFileRenesas read = (SETFileRenesas)SetupInfoFactroty.Instance.CreateInstance(prm, set).SETFile;
+            SetupInfo reopened = SetupInfoFactroty.Instance.CreateInstance(prm, set);
+            Assert.IsType(holderType, reopened.PropertyHolder);
+            Assert.Equal(savedWait, waitTime.GetValue(reopened.PropertyHolder));
+            SETFileRenesas read = (SETFileRenesas)reopened.SETFile;
             Assert.IsType(setType, read);
             Assert.Equal("EDITED", read.SfName);
             Assert.Equal(StandAloneModeType.VerifyOnly, read.Standalone);
